Debug messages are laid out at a fixed height chosen when they are set up, whatever text they hold. A message whose text gets longer on refresh no longer fits its block, and the caller has to guess a new height by hand. Let a message opt in to growing with its text, never below its configured height. Messages that do not opt in must look exactly as they do today.

The layout height of a message is written in two places: CustomSetup copies Height from the packet, and UpdateHeight writes whatever int the caller passes. Neither UpdateTextWithMessageGetter nor UpdateTextDirectly touches it; they only call SetText. The content comes from a delegate and can be any length, but the height was picked before that text existed. I know of a load progress message spawned through CreateDynamicInfoMessage and of a screen that refreshes all DebugMessage items, so text that changes during the life of the element is the normal case. UpdateHeight does not really help, since the caller would have to know how tall the rendered text is.

I want this to be a choice in the setup packet, off by default. Growing every message would shift panels that were tuned around fixed heights. A public field on SetupParams beside Height leaves the constructor as it is, and a caller can set it on a packet from any source before spawning. The measurement comes from the preferredHeight of the text component itself, which already accounts for font and wrapping; counting newlines and multiplying by a line height would miss wrapped lines.

The configured height becomes a minimum, so the result is the larger of the two values. Take a packet with Height 144 and text that measures 200. Today the layout stays at 144 and the text does not fit; with growth on it becomes 200. If the next refresh yields text measuring 40, the layout goes back to 144 and does not stay stretched. With growth off, both cases give 144 as before. UpdateHeight has to move that minimum too, or the next refresh would undo it: with the 200 text, UpdateHeight(300) gives 300, and UpdateHeight(60) leaves a growing message at 200 but a fixed one at 60.

I copy the option into the component during CustomSetup and do not read typedSetupData from the height code. UpdateTextDirectly and UpdateHeight do not need the packet today, and they should not start depending on it. Until setup has run the copy is false, so the fitting step returns early and leaves the layout alone. Each setup assigns the option again, so a reused element does not inherit growth from its previous packet.

One limit is timing. During the first setup the text may not have its final width, so wrapped text could be measured too short; the minimum still holds and the next refresh measures again. It also still has to be checked in the prefab whether there is padding between the text and the layout element, because the measured height covers the text only. A test should pin down growth on refresh and on direct text, shrinking back to the minimum, UpdateHeight in both modes, and an unchanged height for long text when the option is off.

@@ -1,6 +1,6 @@
 /*
  * A labelled block of text whose content is pulled from a delegate each time it is refreshed. Its
- * preferred height comes from the setup packet.
+ * preferred height comes from the setup packet, which may also let it grow to fit longer text.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,12 @@
         public                       DebugMessage.GetDefaultMessage defaultMessageGetter;
 
         public float                 Height     { get; private set; }
+
+        /// <summary>
+        /// When true, the message grows past Height whenever its text needs more room, and shrinks
+        /// back to Height when it does not. Read on setup.
+        /// </summary>
+        public bool                  growToFitText = false;
 
         public SetupParams(string displayName, string accessName, float height, GetDefaultMessage startMessageGetter) : base(displayName: displayName, accessName: accessName)
         {
@@ -63,10 +69,15 @@
 
     #endregion
 
+    private float minimumHeight;
+    private bool  growToFitText;
+
     protected override void CustomSetup(SetupParams uiSetup)
     {
-        // UpdateHeight changes only the layout, so the next Setup restores this packet height.
-        messageLayout.preferredHeight = typedSetupData.Height;
+        // UpdateHeight never changes the packet, so the next Setup restores this packet height.
+        minimumHeight                 = typedSetupData.Height;
+        growToFitText                 = typedSetupData.growToFitText;
+        messageLayout.preferredHeight = minimumHeight;
         UpdateTextWithMessageGetter();
     }
 
@@ -78,6 +89,7 @@
     public void UpdateTextWithMessageGetter()
     {
         messageText.SetText(typedSetupData.defaultMessageGetter.Invoke());
+        FitHeightToText();
     }
 
     public void UpdateTextDirectly(string newText)
@@ -85,10 +97,22 @@
         // Bypasses the getter, so the next UpdateTextWithMessageGetter or Setup overwrites this
         // text.
         messageText.SetText(newText);
+        FitHeightToText();
     }
 
+    /// <summary>
+    /// Sets the height of the message. If the message grows to fit its text, this is the minimum.
+    /// </summary>
     public void UpdateHeight(int height)
     {
+        minimumHeight                 = height;
         messageLayout.preferredHeight = height;
+        FitHeightToText();
+    }
+
+    private void FitHeightToText()
+    {
+        if (!growToFitText) return;
+        messageLayout.preferredHeight = Mathf.Max(minimumHeight, messageText.preferredHeight);
     }
 }
